The blog teaser plugin always offers the same help file, whatever language the user works in. There is no way to install a translated manual beside the default one, so anyone shipping several languages has to overwrite it.

When a help file of the usual name lies in a folder named after the user's interface culture, next to the plugin assembly, that file should be the one offered. A regional culture should fall back to its more general language, and then to today's file. Installations with no translated help must keep getting exactly the path they get now.

HelpFile takes the executing assembly, reads the folder from its Location, and joins that folder with the assembly's simple name plus ".chm". Nothing in that calculation depends on the user. A German and an English user of the same installation get the same string, and the only way to give one of them a translated manual is to replace the file for both.

The need sits squarely in this factory, because it is the place that decides which path the help has. The rest of the host presumably just takes the string and opens it, though I should still check that nothing there rebuilds the path from the assembly name by itself. If that holds, choosing a better path inside the getter is enough and no caller has to learn anything about cultures.

For the layout I want a folder per culture next to the assembly, with the help file keeping its name. That is how .NET already places satellite assemblies, so an installer that creates a "de" folder for translated resources can drop the manual into the same one. The alternative would be a culture suffix in the file name, such as a name ending in ".de.chm". It would work too, but it gives translators a second naming convention to remember, and supporting both would only raise the question of which one wins.

For the language I use CultureInfo.CurrentUICulture rather than CurrentCulture. The latter governs number and date formats, and many people run an English interface with local formats; they expect an English manual. The host probably sets the UI culture when it lets the user pick a language. If it keeps that choice somewhere else, the lookup simply follows the UI culture of the thread that reads the property, which is still a sensible default.

The fallback follows the Parent chain of the culture. Each step yields the culture's name, and the walk stops at the invariant culture, recognised by its empty name. Stopping there matters: joining the folder with an empty segment would just give the default path again, so the invariant culture has no folder of its own to look in. Using the chain also means I do not cut names apart at a hyphen, which would go wrong for cultures whose parent carries a script tag.

Take an assembly named NGPluginParagraphBlogTeaser loaded from C:\Plugins, with the UI culture de-AT and a translated file in C:\Plugins\de. Today the getter returns C:\Plugins\NGPluginParagraphBlogTeaser.chm. With the new lines it first tries C:\Plugins\de-AT\NGPluginParagraphBlogTeaser.chm, which is not there, then C:\Plugins\de\NGPluginParagraphBlogTeaser.chm, which is, and returns the latter.

With the same installation and the UI culture fr-FR, neither the fr-FR nor the fr folder exists. The lookup comes back with null and the getter returns C:\Plugins\NGPluginParagraphBlogTeaser.chm, the same string as now. I deliberately do not test whether that last file exists. The present getter does not test it either, and a caller that shows its own message for a missing help file should keep receiving the path it would complain about.

The existence test on the candidates is System.IO.File.Exists, which answers false for a missing folder or an unreadable path instead of throwing. A half-installed translation therefore leads to the next candidate and cannot break the property. The cost is a few file checks per read, which is negligible for something read when help is wanted. I keep no result between reads, so a language switched while the host is running takes effect the next time the path is asked for.

The search goes into two small private static methods, one that tests the candidates and one that lists culture names. The getter stays readable as "translated if there is one, otherwise the default". Passing the culture in as a parameter keeps the ambient thread setting in one spot. The extension moves into a constant and is appended to the name once, so the translated and the default path cannot drift apart. I nest two-argument Path.Combine calls, because the overload with three strings needs .NET 4 and I do not want to raise the required framework for this.

Two comments need to move along. The summary on HelpFile says that an assembly N in folder D gives D\N.chm, which becomes only the last of several outcomes, so it has to spell out the order and the unchecked fallback. The header comment of the file should also mention that the help file depends on the interface language. CultureInfo and IEnumerable bring in two more namespaces, both from the standard library.

A test should set the thread's UI culture and place files in folders beside the test copy of the assembly. It should pin down that an exact regional folder wins over the general one, that the general one wins over the default, and that a folder for an unrelated language is ignored. It should also cover the invariant culture and an installation with no culture folders, where the result must be the default path even when no help file exists at all.

@@ -2,8 +2,11 @@
  * Registers the blog-teaser paragraph with the host. It supplies the display texts from
  * PluginResources, preview images and help and language file locations. It also creates the editor
  * control, passing on its Session. Name returns the same text that the paragraph constructor
- * assigns to PluginName.
+ * assigns to PluginName. The help file follows the user interface language: a translated one in a
+ * culture folder next to the assembly is preferred to the default one.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using ZalvaRo;
@@ -12,6 +15,8 @@
 {
     public class NGPluginParagraphFactoryBlogTeaser : NGPluginFactoryParagraph<NGPluginParagraphBlogTeaser>
     {
+        private const string HelpFileExtension = ".chm";
+
         private PluginResources pluginResources = new PluginResources();
 
         public override string Caption
@@ -59,8 +64,10 @@
         }
 
         /// <summary>
-        /// Builds the help path from the running assembly: an assembly named N loaded from folder D
-        /// gives D\N.chm.
+        /// Builds the help path from the running assembly and the user interface language. For an
+        /// assembly named N loaded from folder D and the culture de-AT, the candidates are
+        /// D\de-AT\N.chm, D\de\N.chm and D\N.chm, in this order. A translated file is only
+        /// returned if it exists; D\N.chm is the fallback and is returned without a check.
         /// </summary>
         public override string HelpFile
         {
@@ -69,9 +76,15 @@
                 System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
 
                 string assemblyPath = System.IO.Path.GetDirectoryName(ass.Location);
-                string helpFileName = ass.GetName().Name;
+                string helpFileName = ass.GetName().Name + HelpFileExtension;
 
-                return System.IO.Path.Combine(assemblyPath, helpFileName + ".chm");
+                string translatedHelpFile = FindTranslatedHelpFile(assemblyPath, helpFileName, CultureInfo.CurrentUICulture);
+                if (translatedHelpFile != null)
+                {
+                    return translatedHelpFile;
+                }
+
+                return System.IO.Path.Combine(assemblyPath, helpFileName);
             }
         }
 
@@ -94,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the help file in the culture folders below the assembly folder. Returns null
+        /// if none of them holds it.
+        /// </summary>
+        private static string FindTranslatedHelpFile(string assemblyPath, string helpFileName, CultureInfo culture)
+        {
+            foreach (string cultureName in GetCultureNames(culture))
+            {
+                string cultureFolder = System.IO.Path.Combine(assemblyPath, cultureName);
+                string candidate = System.IO.Path.Combine(cultureFolder, helpFileName);
 
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the name of the culture and of its parents, the most specific one first. The
+        /// invariant culture has an empty name and ends the list.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
     }
 }
